Stages that name three or more monster types to defeat give the player no progress at all. The kills are counted and the stage can be completed, but the task display receives nothing, neither at the start nor after a kill. Stages with one or two types work fine.

Please make such stages report progress within the two task lines already in use. When a displayed type is finished and another is still unfinished and not displayed, that one should take over the line. Stages with one or two types, any-monster stages and the completion rules must behave as they do today.

The gap is in RefreshTaskProgress. Outside any-monster mode it has one branch for targetMobKillNum.Count == 1 and one for Count == 2, and nothing after them. A stage with three targets falls through both and sends no PveTaskProgress message. Nothing fails loudly, so the only symptom is a task display that never gets a line.

The counting side has no such limit. Init appends an entry for every "id,count" pair, DealWithMobDeath searches the whole list, and CheckIsComplete walks every target. So a stage with three types is accepted, played and completed correctly while the player has no idea how far along it is. That mismatch makes this a hole in the reporting and not an unsupported configuration.

Take the arguments "101,3;102,2;103,1". Today Init fills the three lists with three entries each and calls RefreshTaskProgress, which sends nothing because the count is 3. Two kills of 102 raise curKillNum[1] to 2, again without a message. After all six required kills CheckIsComplete returns true, and the stage ends without having posted a single progress line.

The obvious remedy is to loop over all targets and send line numbers 1, 2, 3 and onwards. I don't want that. The present code only ever uses 1 and 2 for the number that follows SendType.PveTaskProgress, and whatever receives the message probably has exactly two widgets behind it. Sending 3 could be ignored or could index past the end of something, and I would be guessing at a contract that this class doesn't own.

So I keep to two lines and decide which targets occupy them. The first two configured targets take the lines at Init. When a refresh finds that a line's target is finished, the line passes to the first target in configured order that is unfinished and not already on a line. If nobody is waiting, the finished target stays where it is with its final count.

I also consider rebuilding the pair on every refresh, unfinished targets first and finished ones as filler. It is easy to write, but finishing the first target would make the second jump from line 2 to line 1, and a two-target stage would need a special case to keep its order. Letting each line hold its target until that target is done avoids both problems: a line changes only for its own reason, and with at most two targets there is never anyone waiting, so the general rule already gives the old output.

This rule needs to remember which target sits on which line, and that fits badly with three parallel lists matched by index. A line would have to store an index and then look into targetMobActorIdList, targetMobKillNum and curKillNum to learn the name, the need and the count. I replace the three with one list of KillTarget, holding actorId, needNum and curNum, plus an IsDone property. The lines then become a second short list, shownTargetList, that refers to the same objects, so a kill counted on a target is seen at once by the line showing it. The type is private and nested, because nothing outside has any use for it.

With the same arguments, the new lines behave as follows. Init posts line 1 as 101 with 0 of 3 and line 2 as 102 with 0 of 2. The first kill of 102 posts 1 of 2 on line 2. The second kill finishes it, so the refresh hands line 2 to 103 and posts 0 of 1. Killing 103 finishes that one too, but the only unfinished target is 101, which already has line 1, so 103 stays on line 2 with 1 of 1. Three kills of 101 bring line 1 to 3 of 3, and DealWithMobDeath returns true on the last.

For "101,3;102,2" nothing changes. Both targets get a line at Init, in order, with the same name lookup, count and need, and line 1 is still sent before line 2. When 102 finishes, FindWaitingTarget finds no target without a line and returns null, so 102 stays on line 2 with 2 of 2. Extra kills still push the count past the need, as they do now; I leave that display alone because it is a separate question.

A player may also kill a type that isn't on screen yet. In the three-target example, killing 103 first raises its count and triggers a refresh, but both lines still show 101 and 102. When one of those finishes, 103 is already done, so the line does not pass to it. Had 103 needed two kills, it would appear with 1 of 2, because the count lives on the target and not on the line.

A configured count of 0 makes a target finished from the start. Since the hand-over happens inside the refresh and not in DealWithMobDeath, the first refresh from Init already passes such a line on if something is waiting. If both lines are finished at that moment, line 1 takes the first waiting target, which then counts as shown, so line 2 looks further down the list and the two can never hold the same entry.

Completion must not shift. The present test fails a stage when targetMobKillNum[i] > curKillNum[i], and IsDone is curNum >= needNum, its exact opposite, so returning false on !IsDone gives the same answer for every pair of numbers. Crediting only the first matching entry also stays. A stage that names the same id twice therefore still can't fill its second entry, and that is a matter of configuration I don't want to settle here. Any-monster mode keeps its own branch and its single message, and an id of 0 still switches to it.

DungeonStage passes the stage data to Init and the dead monster's id to DealWithMobDeath, and takes the result as whether the kill task is complete. Neither signature moves, so the caller needs no change. What remains to be checked is the receiving side: a line's monster name can now change during a stage. Each message already carries the name along with the two numbers, so the display probably just overwrites the text, but it is worth looking at once in play.

A test should pin down the messages for three targets: two lines at Init, line 2 moving to the third target when the second finishes, and a finished target staying put when nobody waits. It should also fix the full message sequence for one and two targets, so that the general path is held to the old output, and the return value on the last required kill and on the one before it. A count of 0 in first place, with three targets, covers the hand-over at Init.

@@ -2,7 +2,8 @@
  * Tracks kill counts for a stage that requires defeating specified monsters, and reports progress
  * to the UI. Init parses the stage arguments and posts the first progress. The caller then passes
  * each monster death to DealWithMobDeath, whose return value says whether the requirement is now
- * met.
+ * met. Progress uses two UI lines; when a stage names more targets than that, the line of a
+ * finished target passes to the next unfinished one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,13 +20,26 @@
     private int needKillTotalNum = 0; //完成挑战需要击杀指定怪物总数
     private int curKillTotalNum = 0; //当前击杀指定怪物总数
 
-    //指定怪物列表
-    private List<int> targetMobActorIdList = new List<int>();
-    //指定怪物列表对应的数量
-    private List<int> targetMobKillNum = new List<int>();
+    //指定怪物目标：怪物id、需要击杀数、当前击杀数
+    private class KillTarget
+    {
+        public int actorId;
+        public int needNum;
+        public int curNum;
 
-    //当前击杀数（对应列表顺序排列）
-    private List<int> curKillNum = new List<int>();
+        public bool IsDone
+        {
+            get { return curNum >= needNum; }
+        }
+    }
+
+    //任务进度使用的行数
+    private const int ProgressLineNum = 2;
+
+    //指定怪物目标列表（按配置顺序排列）
+    private List<KillTarget> targetList = new List<KillTarget>();
+    //进度行当前显示的目标（下标0对应第1行）
+    private List<KillTarget> shownTargetList = new List<KillTarget>();
     
     public void Init(StageData _stageData)
     {
@@ -39,9 +53,8 @@
         needKillTotalNum = 0;
         curKillTotalNum = 0;
 
-        targetMobActorIdList.Clear();
-        targetMobKillNum.Clear();
-        curKillNum.Clear();
+        targetList.Clear();
+        shownTargetList.Clear();
 
         // arguments holds "id,count" pairs separated by ';'; e.g. "101,3;102,2" gives targets 101
         // and 102 needing 3 and 2, a total of 5. An id of 0 switches to counting any kill, with
@@ -50,18 +63,24 @@
         for (int i = 0; i < idListArguments.Length; i++)
         {
             var idArguments = idListArguments[i].Split(',');
-            if (int.Parse(idArguments[0]) == 0)
+            int actorId = int.Parse(idArguments[0]);
+            if (actorId == 0)
             {
                 isAnyActorId = true;
                 needKillTotalNum = int.Parse(idArguments[1]);
                 break;
             }
 
-            targetMobActorIdList.Add(int.Parse(idArguments[0]));
-            targetMobKillNum.Add(int.Parse(idArguments[1]));
-            // Index i matches the entry just added because exactly one entry is appended per loop.
-            needKillTotalNum += targetMobKillNum[i];
-            curKillNum.Add(0);
+            var target = new KillTarget();
+            target.actorId = actorId;
+            target.needNum = int.Parse(idArguments[1]);
+            targetList.Add(target);
+            needKillTotalNum += target.needNum;
+            // The first targets take the progress lines; later ones wait for a line to come free.
+            if (shownTargetList.Count < ProgressLineNum)
+            {
+                shownTargetList.Add(target);
+            }
         }
 
         RefreshTaskProgress();
@@ -81,11 +100,11 @@
 
         // Only the first matching entry is credited; an unlisted id returns false without
         // refreshing progress.
-        for (int i = 0; i < targetMobActorIdList.Count; i++)
+        for (int i = 0; i < targetList.Count; i++)
         {
-            if (_actorId == targetMobActorIdList[i])
+            if (_actorId == targetList[i].actorId)
             {
-                curKillNum[i]++;
+                targetList[i].curNum++;
                 RefreshTaskProgress();
                 return CheckIsComplete();
             }
@@ -105,16 +124,30 @@
             return false;
         }
 
-        for (int i = 0; i < targetMobKillNum.Count; i++)
+        for (int i = 0; i < targetList.Count; i++)
         {
             // Each listed target must reach its own count; extra kills of one target do not make
             // up for another.
-            if (targetMobKillNum[i] > curKillNum[i])
+            if (!targetList[i].IsDone)
             {
                 return false;
             }
         }
         return true;
+    }
+
+    // Returns the first unfinished target that has no progress line, or null if there is none.
+    private KillTarget FindWaitingTarget()
+    {
+        for (int i = 0; i < targetList.Count; i++)
+        {
+            var target = targetList[i];
+            if (!target.IsDone && !shownTargetList.Contains(target))
+            {
+                return target;
+            }
+        }
+        return null;
     }
 
     private void RefreshTaskProgress()
@@ -123,14 +156,20 @@
         {
             MsgSender.SendMsg(SendType.PveTaskProgress, 1, GameMessage.GetLang("DefeatEnemy"), curKillTotalNum, needKillTotalNum);
         }
-        else if (targetMobKillNum.Count == 1)
+        else
         {
-            MsgSender.SendMsg(SendType.PveTaskProgress, 1, GameMessage.GetLang(RefActor.GetRefData(targetMobActorIdList[0]).Name), curKillNum[0], targetMobKillNum[0]);
-        }
-        else if (targetMobKillNum.Count == 2)
-        {
-            MsgSender.SendMsg(SendType.PveTaskProgress, 1, GameMessage.GetLang(RefActor.GetRefData(targetMobActorIdList[0]).Name), curKillNum[0], targetMobKillNum[0]);
-            MsgSender.SendMsg(SendType.PveTaskProgress, 2, GameMessage.GetLang(RefActor.GetRefData(targetMobActorIdList[1]).Name), curKillNum[1], targetMobKillNum[1]);
+            for (int i = 0; i < shownTargetList.Count; i++)
+            {
+                // A finished target gives up its line only while an unfinished one is waiting;
+                // otherwise it stays there with its final count.
+                if (shownTargetList[i].IsDone)
+                {
+                    shownTargetList[i] = FindWaitingTarget() ?? shownTargetList[i];
+                }
+
+                var target = shownTargetList[i];
+                MsgSender.SendMsg(SendType.PveTaskProgress, i + 1, GameMessage.GetLang(RefActor.GetRefData(target.actorId).Name), target.curNum, target.needNum);
+            }
         }
     }
 }
